The example host reads only from standard input, and it cannot check anything. A script can drive the game but cannot state what it expects, so a regression shows up only when someone reads the transcript. A malformed line, such as "down 10" or a misspelt key name, throws and ends the whole run, so every later line goes unplayed. The host should play script files named on the command line as well as standard input. A script should be able to assert a watched value. Bad lines should be reported and skipped, and the exit code should say whether everything passed.

Today `Main` sets the two flags from its arguments, builds the level with one `Step`, and then loops over `Console.ReadLine`. It trims each line, skips blank lines and `#` comments, and hands the words to `Play`. When `Play` returns false the line is echoed as "? line" and the loop goes on. That is the only kind of failure it knows about. Two kinds of problem fall outside it.

The first kind is a known command with bad words. `Play` indexes `w[ 1 ]`, `w[ 2 ]` and `w[ 3 ]` directly, parses numbers with `float.Parse` through `F`, and parses key names with `Enum.Parse`. So "down 10" throws `IndexOutOfRangeException`, "tilt a b c" throws `FormatException`, and "keydown Spcae" throws `ArgumentException`. None of these is caught, so the process dies and the rest of the script is never played.

The second kind is that the host has no notion of an expected result. It prints a watch's value only when the value changes, and the only use of those values is to be read by a person. Watch names contain spaces, such as "drag icon" and "menu clip", and so do values, such as "playing at 1". Any check syntax has to cope with both.

My plan has four parts. Script files can be named on the command line. An `expect NAME = VALUE` command compares a watch's current value with the text after the `=`. Malformed lines are reported with their position and skipped. A failure count drives the exit code. `Main` becomes `static int Main` so it can return that code: 0 when nothing went wrong and 1 otherwise.

I read the arguments as follows. Anything other than "ios" and "ending" is a script path. The scripts are played in the order given. When there are none, standard input is read exactly as before. A missing file is reported as "! no such script: …" and counted as a failure.

The reading loop moves into a `Run( TextReader, string name )` method. Both `Console.In` and a `StreamReader` from `File.OpenText` can go through it. `Run` numbers its lines and sets a `Where` string such as "stdin:3" or "box.txt:12" before playing each one, so that messages say where they came from. Blank lines and comments still count toward the numbering, so the numbers match what an editor shows.

For malformed lines I catch around `Play` and filter by type. `FormatException`, `ArgumentException`, `IndexOutOfRangeException`, `OverflowException` and `InvalidCastException` are treated as bad input. `InvalidCastException` is there because `Convert.ChangeType` in the "send" case can throw it. Anything else is rethrown with a bare `throw`, so a real crash in the game still surfaces with its stack. I use an `is` test rather than an exception filter, which keeps the code to the oldest C# the Unity-style sources are likely to be built with.

One tradeoff is that an `ArgumentException` raised by game code inside `Host.Step` would now be reported as a bad line rather than crashing. Methods called by "send" go through `MethodInfo.Invoke`, which wraps their exceptions in `TargetInvocationException`, so those still go up. I accept the small remaining overlap.

In nearly every case the bad words are read before `Step` runs. "down 10" fails on `w[ 2 ]` while building `Input.mousePosition`, before any frame. "wait" without a number fails in the loop condition. So skipping the line leaves the frame count as it was.

Unknown commands keep their exact "? line" output, so existing transcripts do not change. The only difference is that they now also count as failures for the exit code.

The `expect` case splits on the first word that is exactly "=". Everything between "expect" and that word, joined by single spaces, is the watch name, and everything after it is the wanted value. I work on the word array rather than the raw text because the input is already split on spaces. This also handles an empty expected value: "expect saves =" yields a name of "saves" and a value of "", since `string.Join` with a count of zero gives an empty string. If there is no `=`, or no name before it, `Play` throws `FormatException`. `Run` then reports it like any other malformed line.

The watched value is also collapsed to single spaces before the comparison, matching how the expected text was rebuilt. Without this, a value with two spaces in a row could never be matched.

`expect` does not run a frame. It reads the watch's function directly at the current moment, which is the state after the last frame. That is what a script writer means by "now". I considered comparing against the `Seen` dictionary instead, since that holds the last printed value. But `Seen` survives level reloads while `Watches` is cleared and rebuilt, and `Step` skips reading watches on the frame a level loads. So `Seen` can hold a stale value from the previous level.

Reading live has its own hazard. Right after a load, objects may not have started, and a watch function might throw. I therefore wrap the call and report "could not be read" as a failure rather than crashing; a script should `wait` first in that case. A name with no watch is its own failure message, so it cannot be confused with a value. When two watches share a name, the first one registered wins.

Two examples show the change. With the stdin lines "down 10" and then "up 5 5", the present code dies at "down 10" with an unhandled exception, and "up 5 5" never plays. The new code prints "! stdin:1: down 10: Index was outside the bounds of the array.", then plays "up 5 5" as a normal frame, and exits with 1. With "expect saves = a,b" and a `saves` watch whose value is "a,b", the present code prints "? expect saves = a,b" because `Play` knows no such command. The new code prints nothing for the line. At the end it prints "ok: 1 expected" and exits with 0. If the watch read "a", it would print "! stdin:1: saves is a, expected a,b" and end with "FAILED: 1 of the lines".

The summary line appears only when a run contained at least one `expect`. A plain interactive or scripted session without checks therefore produces the same output as today, apart from the new "!" lines for input that used to crash.

The header comment says each line on standard input is one frame, which will no longer be true. I reword it to mention script files, `expect` lines that run no frame, and the exit code.

A test should pin down four things. An unknown command still prints "? " plus the line. A malformed line is skipped without losing the following ones. `expect` with spaces in both the name and the value matches. And the exit code is 1 after any failure and 0 otherwise.

@@ -1,7 +1,10 @@
 // The start: the host's part and no more. It builds the scene objects that the game looks up by
-// name, adds the game's own components to them, and runs frames. Each line on standard input is
-// the player's input for one frame (see README); what the game does shows as log lines, and the
-// host prints a watched value whenever it changes.
+// name, adds the game's own components to them, and runs frames. Each line of input is the
+// player's input for one frame (see README); what the game does shows as log lines, and the
+// host prints a watched value whenever it changes. The input comes from the script files named
+// on the command line, or else from standard input. An "expect" line checks a watched value
+// without running a frame, and the exit code tells whether every line was understood and every
+// expectation met.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +22,14 @@
 	/// <summary>With "ending", the scene also holds the game-complete screen.</summary>
 	static bool Ending;
 
-	static void Main( string[] args )
+	/// <summary>Lines that went wrong: unknown or malformed input, and expectations not met.</summary>
+	static int Failures;
+	/// <summary>How many expect lines were checked.</summary>
+	static int Expects;
+	/// <summary>Where the line being played comes from, for the messages: script and line number.</summary>
+	static string Where = "";
+
+	static int Main( string[] args )
 	{
 		TouchScreen = Array.IndexOf( args, "ios" ) >= 0;
 		Ending = Array.IndexOf( args, "ending" ) >= 0;
@@ -33,13 +43,62 @@
 		Loaded = false;
 		Step();
 
+		// Any other argument is a script file, played in the order given; without one the lines
+		// come from standard input.
+		List<string> scripts = new List<string>();
+		foreach( string arg in args )
+			if( arg != "ios" && arg != "ending" ) scripts.Add( arg );
+		if( scripts.Count == 0 )
+			Run( Console.In, "stdin" );
+		foreach( string script in scripts )
+		{
+			if( !File.Exists( script ) )
+			{
+				Console.WriteLine( "! no such script: " + script );
+				++Failures;
+				continue;
+			}
+			using( StreamReader reader = File.OpenText( script ) )
+				Run( reader, Path.GetFileName( script ) );
+		}
+
+		if( Expects > 0 )
+			Console.WriteLine( Failures == 0 ? "ok: " + Expects + " expected" : "FAILED: " + Failures + " of the lines" );
+		return Failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays every line of a script. A line with bad words is reported and skipped, and the
+	/// rest still play.</summary>
+	static void Run( TextReader reader, string name )
+	{
 		string line;
-		while( ( line = Console.ReadLine() ) != null )
-		{
+		int number = 0;
+		while( ( line = reader.ReadLine() ) != null )
+		{
+			++number;
 			line = line.Trim();
 			if( line.Length == 0 || line.StartsWith( "#" ) ) continue;
-			if( !Play( line.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) )
+			Where = name + ":" + number;
+			bool known;
+			try
+			{
+				known = Play( line.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
+			}
+			catch( Exception e )
+			{
+				// Bad words in a known line: a number that is not one, a key with no such name, too
+				// few coordinates. Anything else is the game's own and goes on up.
+				if( !( e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+				       || e is OverflowException || e is InvalidCastException ) ) throw;
+				Console.WriteLine( "! " + Where + ": " + line + ": " + e.Message );
+				++Failures;
+				continue;
+			}
+			if( !known )
+			{
 				Console.WriteLine( "? " + line );
+				++Failures;
+			}
 		}
 	}
 
@@ -101,6 +160,13 @@
 			Input.gyro.attitude = Quaternion.Euler( F( w[ 1 ] ), F( w[ 2 ] ), F( w[ 3 ] ) );
 			Step();
 			return true;
+		case "expect":
+			// "expect NAME = VALUE": a watched value as it stands now, checked without running a
+			// frame. Both the name and the value may hold spaces; the value may be empty.
+			int eq = Array.IndexOf( w, "=" );
+			if( eq < 2 ) throw new FormatException( "expect wants: expect NAME = VALUE" );
+			Expect( string.Join( " ", w, 1, eq - 1 ), string.Join( " ", w, eq + 1, w.Length - eq - 1 ) );
+			return true;
 		case "wait":
 			for( float t = 0; t < F( w[ 1 ] ) - 1e-4f; t += Host.DefaultFrameTime ) Step();
 			return true;
@@ -131,6 +197,46 @@
 	static void Watch( string name, Func<string> value )
 	{
 		Watches.Add( new KeyValuePair<string, Func<string>>( name, value ) );
+	}
+
+	/// <summary>Checks the named watch's value against the wanted one, spaces collapsed as in the
+	/// input line; a miss is reported and counted.</summary>
+	static void Expect( string name, string wanted )
+	{
+		++Expects;
+		Func<string> value = null;
+		foreach( var watch in Watches )
+			if( watch.Key == name )
+			{
+				value = watch.Value;
+				break;
+			}
+		if( value == null )
+		{
+			Console.WriteLine( "! " + Where + ": nothing is watched as " + name );
+			++Failures;
+			return;
+		}
+		string got;
+		try
+		{
+			got = Normal( value() );
+		}
+		catch( Exception e )
+		{
+			Console.WriteLine( "! " + Where + ": " + name + " could not be read: " + e.Message );
+			++Failures;
+			return;
+		}
+		if( got == wanted ) return;
+		Console.WriteLine( "! " + Where + ": " + name + " is " + got + ", expected " + wanted );
+		++Failures;
+	}
+
+	/// <summary>The text with its runs of spaces made single, and none at the ends.</summary>
+	static string Normal( string s )
+	{
+		return s == null ? "" : string.Join( " ", s.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
 	}
 
 	static float F( string s ) { return float.Parse( s, CultureInfo.InvariantCulture ); }
